Analytics tell us which levels players enter and where they are killed, but not how long they stay in a level. Without that we can't tell a level that kills quickly from one that simply drags, which makes tuning guesswork. Please report the play time spent in each level to GameAnalytics, per level, keeping levels the player moved on from apart from levels where the round ended. Waiting between a kill and a revive must not count as play time. Runs started from a level scene should not be timed, and all existing events must stay as they are.

What I have to work with today is a set of moments. OnLevelChanged passes the current level to ReportLevelEntered, a kill sends a design event made of "kill:" and the level name, a revive sends "revive" with the rounded height, and the end of a game sends a Complete progression event with the score. Each of these is an instant. None of these calls carries a duration, so the length of a stay in a level can't be read from them directly.

The reason is simple: nothing is remembered between those moments. When OnLevelChanged runs, it only looks at Game.Level.CurrentLevel, which by then is probably the level just entered, since that is what gets reported as entered. The level just left is already gone from that property. So to report a stay I need to keep the name of the level and a running time from one message to the next.

I want the result to sit beside the kill counts, because the two are most useful together: many kills with a short stay means something different from many kills with a long one. The kill event is a GameAnalytics design event whose id ends in the level name, and NewDesignEvent is already called with a numeric value for revives. A design event per level with the seconds as its value therefore fits what is there and needs no new kind of call.

The alternative would be to put the time into the LevelEntered custom event that goes to Unity Analytics. I decide against it. That event describes the level being entered, while the time belongs to the previous one, so every reader would have to shift the data by a row. The last level of a round would also never be followed by an entry that belongs to the same round, and that is precisely the stay I most want to see.

One number per level is not quite enough, though. A stay cut short by the end of the round and a stay that finishes with the player moving on would average into something meaningless. I split them by id: "levelTime:left:" and "levelTime:ended:", each followed by the level name. That means up to two more ids per level in GameAnalytics, which seems a fair price for being able to compare them.

The mechanism is a small stopwatch: the timed level's name, the seconds gathered so far, the moment the clock last started and whether it is running. A null name means no stay is open. Beginning a stay sets the name and clears the seconds, stopping adds the elapsed part, resuming notes a new start, and finishing stops the clock, sends the event and clears the name. Keeping stop and finish separate is what allows a revive in the middle of a level.

For the clock I use Time.time rather than a real-time source. It follows the time scale, so if the pause menu works by setting the scale to zero, which is probable but worth checking, paused time stays out by itself. Slow motion would count as less time, which I accept, as play time is what I'm after and not wall time.

Take a player who enters a level called Meadow when Time.time is 10 and moves on to Forest when it is 52. Under the present lines, OnLevelChanged reports two entries and nothing about the 42 seconds between them. Under the new lines the second message also sends "levelTime:left:Meadow" with the value 42, and then starts timing Forest from zero.

Now let that player be killed in Forest at 60, be revived at 75, be killed again at 80, and let the game end at 83. Today this gives two "kill:Forest" events, one "revive" and the progression event. With the stopwatch, the clock collects 8 seconds up to the first kill and 5 more after the revive, so the end of the game sends "levelTime:ended:Forest" with 13. The 15 seconds spent deciding on the revive are left out, and so are the 3 before the game is closed.

A level change can also arrive while the clock is stopped, for example if a killed player goes straight into a new round without the end being reported. Calling that "left" would be wrong, so OnLevelChanged chooses the prefix by whether the clock is running. The opposite case, a player who abandons a live round so that a level change arrives with the clock running, would count as left. Whether that can happen without a game end being reported depends on the round code and still has to be checked.

Order matters in a few places. In OnLevelChanged the entry report goes first, as now, then the old stay is finished and only then the new one begins; beginning earlier would overwrite the name. At a kill I stop the clock before the kill event is built, and at the game's end I finish the stay after the progression event, so the calls that exist today run in the order they have now.

Runs from a level scene and a missing level are both handled where a stay begins: neither opens one. Everything after that then falls out naturally, because stopping does nothing when the clock isn't running, and resuming and finishing do nothing without a timed level. This matters for the revive, which sends its event with no check in front of it; resuming there is harmless in a level scene. If the current level is null, the previous stay is still reported and no new one starts.

For the rest of the program the public surface doesn't change. Game fetches this component with GetComponentInChildren and GamePrefab adds it through SceneKit.Add, so neither sets anything up on it, and the stopwatch accordingly needs no configuration. What does become noticeable is the extra design events on the GameAnalytics side. A stay still open when the component is destroyed is simply dropped, since it was neither left nor ended.

A test should pin down the two sequences above with their ids and values, 42 and 13, since together they cover both outcomes and the gap around a revive. Beyond those I would check that a second end of the game in a row sends no second time, that a level change after an unrevived kill uses the ended id, that a change to a null level closes the old stay without opening another, and that a run from a level scene sends no level time at all.

@@ -2,7 +2,9 @@
  * Sends gameplay and purchase events to Unity Analytics and GameAnalytics. Level entries come
  * through a MessageKit observer added in Start and removed in OnDestroy; other code calls the
  * public methods directly. Flower income goes to GameAnalytics as a source and spending as a sink,
- * both under the resource currency "flower".
+ * both under the resource currency "flower". The play time spent in each level goes to
+ * GameAnalytics as a design event, apart for levels the player left and levels where the round
+ * ended. The time between a kill and a revive is not counted.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +30,20 @@
 	private const string TIME = "time";
 	private const string VERSION = "version";
 	
+	private const string LEVEL_TIME_LEFT = "levelTime:left:";
+	private const string LEVEL_TIME_ENDED = "levelTime:ended:";
+	
+	// Name of the level being timed, or null while there is none. It is kept here because the
+	// current level has already changed by the time a stay is reported.
+	private string _timedLevel;
+	
+	// Seconds gathered in the timed level up to the last stop of the clock.
+	private float _levelSeconds;
+	
+	// Time.time at the last start of the clock, meaningful only while the clock runs.
+	private float _levelClockStart;
+	private bool _levelClockRunning;
+	
 	private void Start()
 	{
 		Prime31.MessageKit.MessageKit.addObserver(Prime31.MessageKit.MessageType.LevelChanged, OnLevelChanged);
@@ -41,6 +57,11 @@
 	private void OnLevelChanged()
 	{
 		ReportLevelEntered(Game.Level.CurrentLevel);
+		
+		// A clock that is stopped here belongs to a player who was killed and not revived, so the
+		// round ended in that level.
+		FinishLevelTime(_levelClockRunning ? LEVEL_TIME_LEFT : LEVEL_TIME_ENDED);
+		BeginLevelTime(Game.Level.CurrentLevel);
 	}
 
 	/// <summary>
@@ -64,6 +85,63 @@
 	}
 
 	/// <summary>
+	/// Opens a stay in the given level and starts the clock. Runs from a level scene are not timed,
+	/// and neither is a missing level.
+	/// </summary>
+	private void BeginLevelTime(Level level)
+	{
+		if (Game.Level.IsRunningFromLevelScene || level == null)
+		{
+			return;
+		}
+		
+		_timedLevel = level.Info.name;
+		_levelSeconds = 0f;
+		ResumeLevelTime();
+	}
+
+	/// <summary>
+	/// Halts the clock but keeps the stay open, so that a revive can go on with it.
+	/// </summary>
+	private void StopLevelTime()
+	{
+		if (!_levelClockRunning)
+		{
+			return;
+		}
+		
+		_levelSeconds += Time.time - _levelClockStart;
+		_levelClockRunning = false;
+	}
+
+	private void ResumeLevelTime()
+	{
+		if (_timedLevel == null || _levelClockRunning)
+		{
+			return;
+		}
+		
+		_levelClockStart = Time.time;
+		_levelClockRunning = true;
+	}
+
+	/// <summary>
+	/// Closes the open stay, if any, and reports its seconds. The design event id joins the prefix
+	/// and the level's name.
+	/// </summary>
+	private void FinishLevelTime(string eventPrefix)
+	{
+		if (_timedLevel == null)
+		{
+			return;
+		}
+		
+		StopLevelTime();
+		GameAnalytics.NewDesignEvent(eventPrefix + _timedLevel, _levelSeconds);
+		_timedLevel = null;
+	}
+
+	/// <summary>
 	/// Forwards to the Google Play business event, passing the cart in its string form.
 	/// </summary>
 	public void ShopItemBought(string currency, int amount, string itemType, 
@@ -109,6 +187,9 @@
 		{
 			return;
 		}
+		
+		// The player may still be revived, so the stay in the level is only halted.
+		StopLevelTime();
 		
 		// The design event id joins "kill:" and the current level's name, giving one event per
 		// level.
@@ -118,6 +199,9 @@
 	public void PlayerRevived()
 	{
 		GameAnalytics.NewDesignEvent("revive", Game.Round.HeightRounded);
+		
+		// Play goes on in the same level, without the time spent waiting for the revive.
+		ResumeLevelTime();
 	}
 	
 	/// <summary>
@@ -133,6 +217,9 @@
 		
 		FlowersRewarded(roundReport.flowers + roundReport.additionalFlowers, "game");
 		GameAnalytics.NewProgressionEvent(GAProgressionStatus.Complete, roundReport.revived ? REVIVED : "Normal", roundReport.score);
+		
+		// No further level change belongs to this round, so its last stay is reported here.
+		FinishLevelTime(LEVEL_TIME_ENDED);
 	}
 
 	/// <summary>
